When a high or low music option is chosen and the code box is empty or out of range, Accept shows "Wrong Music Code!". It then still closes the dialog as accepted with a music code of 0, so the block silently gets the wrong music. The dialog should instead stay open after the warning, so the user can correct the code or cancel, and nothing should be saved.

In Button_Accept_Clicked, once a list item is selected, the high music branch first sets Music_State to 1. It then reads Music_Select_Text_Box_H with int.Parse. If the box is empty or the value falls outside 0 to 65535, it sets Music_Bit to 0 and shows "Wrong Music Code!". Execution then falls through to Is_Canceled = false and this.Close(). The low branch works the same way with a bound of 32767. The warning is therefore only cosmetic. In the program, the callers check Is_Canceled and, when it is false, copy Music_Bit and Music_State straight into the item's music fields. A rejected code becomes a stored 0 that the user never asked for.

Take an example: high music is checked and the box holds 70000. Today the result is Music_State 1, Music_Bit 0 and Is_Canceled false, and the window closes. With an empty low box, the result is Music_State 2 and Music_Bit 0, also accepted. Under the new lines, both cases show the same message and return before either music field is written. The window stays open, Is_Canceled keeps its value, and Music_State and Music_Bit are untouched. If the user fixes the entry to 1200 and presses Accept again, the dialog closes with Music_State 1 and Music_Bit 1200.

I could keep the current flow and only skip setting Is_Canceled to false. That would still close the window and force the user to reopen it and redo the selection. Keeping the dialog open is what the warning implies. I also switch from int.Parse to int.TryParse combined with the range test. That turns "empty" and "out of range" into one condition, and Music_State is written only after the code is known to be good. With this order, a rejected attempt leaves no half-updated music fields behind.

Before the music check, the branch has already written Instruct_Pos_Number from the combo box. That is harmless. Is_Canceled is still true, because the only place that sets it false is right before Close. So if the user gives up and closes the window, callers ignore the number. On a second Accept, the mode 3 mapping is recomputed from SelectedIndex rather than from the previous Instruct_Pos_Number, so it cannot be applied twice. The Continue and Stop branches and the no-selection path behave as before.

Two comments become false and must be corrected. The note that Accept is reached "even after a music warning was shown" no longer holds. The Custom_Text_Input summary says an empty box makes Accept use 0, which also no longer holds. A test should cover several things. An empty box with high checked must keep the window open with Is_Canceled true. Values 65535 for high and 32767 for low must be accepted, while 65536 and 32768 must be rejected. Rejection must leave Music_State and Music_Bit at their constructor values.

@@ -311,43 +311,29 @@
                 // with none checked both keep their earlier values.
                 if (Music_RadioButton_H.IsChecked == true)
                 {
+                    // The high code range is 0 to 65535; an empty or out-of-range entry warns and
+                    // keeps the dialog open so the code can be corrected, leaving Is_Canceled and
+                    // both music fields unchanged.
+                    int Code;
+                    if (!int.TryParse(Music_Select_Text_Box_H.Text, out Code) || Code < 0 || Code > 65535)
+                    {
+                        MessageBox.Show("Wrong Music Code!");
+                        return;
+                    }
                     Music_State = 1;
-                    if (Music_Select_Text_Box_H.Text != "")
+                    Music_Bit = Code;
+                }
+                else if (Music_RadioButton_L.IsChecked == true)
+                {
+                    // The low code range is 0 to 32767, checked the same way as the high box.
+                    int Code;
+                    if (!int.TryParse(Music_Select_Text_Box_L.Text, out Code) || Code < 0 || Code > 32767)
                     {
-                        Music_Bit = int.Parse(Music_Select_Text_Box_H.Text);
-                        // The high code range is 0 to 65535; an out-of-range or empty entry sets
-                        // Music_Bit to 0 and warns, but Accept still completes with Is_Canceled
-                        // false.
-                        if (Music_Bit < 0 || Music_Bit > 65535)
-                        {
-                            Music_Bit = 0;
-                            MessageBox.Show("Wrong Music Code!");
-                        }
+                        MessageBox.Show("Wrong Music Code!");
+                        return;
                     }
-                    else
-                    {
-                        Music_Bit = 0;
-                        MessageBox.Show("Wrong Music Code!");
-                    }
-                }
-                else if (Music_RadioButton_L.IsChecked == true)
-                {
                     Music_State = 2;
-                    if (Music_Select_Text_Box_L.Text != "")
-                    {
-                        Music_Bit = int.Parse(Music_Select_Text_Box_L.Text);
-                        // The low code range is 0 to 32767, handled the same way as the high box.
-                        if (Music_Bit < 0 || Music_Bit > 32767)
-                        {
-                            Music_Bit = 0;
-                            MessageBox.Show("Wrong Music Code!");
-                        }
-                    }
-                    else
-                    {
-                        Music_Bit = 0;
-                        MessageBox.Show("Wrong Music Code!");
-                    }
+                    Music_Bit = Code;
                 }
                 else if (Continue_RadioButton.IsChecked == true)
                 {
@@ -361,7 +347,7 @@
                     Music_State = 4;
                     Music_Bit = 0x65 * 256 + 0x65;
                 }
-                // Reached whenever a list item is selected, even after a music warning was shown.
+                // Reached only when a list item is selected and any music code entered is in range.
                 Is_Canceled = false;
             }
             this.Close();
@@ -421,7 +407,7 @@
 
         /// <summary>
         /// Clears the low text box whenever its text does not parse as an Int32, so a non-numeric
-        /// entry is dropped whole; an empty box then makes Accept use 0 with a warning.
+        /// entry is dropped whole; an empty box then makes Accept warn and keep the dialog open.
         /// </summary>
         private void Custom_Text_Input(object sender, TextChangedEventArgs e)
         {
